The menu built for a contact always shows the name as first name followed by last name. Users who look people up by last name can't get "Last, First". Two contacts with the same name also look identical, because the company only appears when nothing else is filled in.

Whoever creates the menu builder should be able to choose last name first, and separately to have the company shown in parentheses after the caption. A company must not appear twice when it already is the caption. Without either choice, captions must stay exactly as they are today.

The caption of a contact menu comes from Get_Caption, which walks a fixed chain. If both NAME and FIRSTNAME are filled, it returns the first name, a space and the last name. Otherwise it falls back to NAME, FIRSTNAME, EMAIL1 and finally COMPANY. Nothing in the constructor or the fields influences that: the builder takes a container, stores it, and has no other setting.

That leaves two gaps. The first is name order. An address list is often read by last name, and someone scanning several menus for "Meier" has to read past every first name. The joined form is hard-wired in a single return statement, so there is no way to ask for the other order without changing it for everybody.

The second gap is ambiguity. COMPANY is the last resort of the chain, so as soon as a contact has any name or e-mail address, the company vanishes from the caption. Take two contacts, both FIRSTNAME "Anna" and NAME "Meier", one with COMPANY "Nord" and the other with COMPANY "Süd". Both come out as "Anna Meier", and the user has to open the menus to find the right one.

Both needs concern the same thing, the text that identifies a contact on its menu, so I treat them as one feature with two independent choices. They have to be independent because they answer different questions: an office may want last names first without companies, or the familiar order with companies. Folding them into one list of styles would give four entries for two yes-or-no decisions.

The choices belong on the constructor. The caption style is a property of the add-in's setup, not of a single contact, and the builder already receives its container that way and keeps it in a readonly field. Putting the choice on In_Execute would make every call repeat it and would let menus in the same ribbon differ by accident. Readonly fields also mean that one builder always labels the same way.

The add-in module creates the builder with nothing but its components container, and that has to keep compiling and keep its result. Optional parameters do that: the name order defaults to first name first and the company suffix defaults to off. The existing call therefore gets the old captions, and adopting a new style later is a matter of one extra argument there.

For the order I prefer a small enum over a second bool. Two bare bools next to each other at a construction site are easy to swap, while NameOrder.LastNameFirst says what it means. I nest the enum in the builder because it has no meaning outside it, which also keeps the surrounding namespace free of another general-sounding name. The company switch stays a bool, since it really is just on or off.

The order only matters when both names are present, so the new condition sits inside that first branch. With FIRSTNAME "Anna" and NAME "Meier", the present line gives "Anna Meier"; with last name first chosen, the new branch gives "Meier, Anna". A contact with only NAME "Meier" never enters that branch, so it stays "Meier" with no dangling comma. The comma is worth having, because "Meier Anna" would leave it open which part is the last name.

The company suffix is different, as it applies to whatever label the chain produces: a joined name, a single name or an e-mail address. Adding it to each return would repeat the same condition several times. I keep the chain intact as its own method, Get_Label, and let Get_Caption take that label and decide on the suffix. Get_Caption keeps its name and signature, so whatever asks for the caption needs no adjustment. With the suffix on, the two Anna Meiers become "Anna Meier (Nord)" and "Anna Meier (Süd)".

The trap is the end of the chain. A contact with nothing but COMPANY "Nord" gets the label "Nord", and a careless suffix would turn that into "Nord (Nord)". The same happens when a firm is stored as a contact with its own name in NAME as well as in COMPANY. Comparing the label with COMPANY covers both cases at once. I ignore case in the comparison, because "NORD (Nord)" tells the user nothing new either.

An absent company needs care too. When COMPANY is null or empty there must be no empty pair of parentheses, and a company consisting only of blanks would look just as broken, so the suffix check uses IsNullOrWhiteSpace. The existing chain tests with IsNullOrEmpty, and I leave that alone: tightening it would change which label some contacts get today, which nobody asked for. A contact with all four fields empty still ends in the null-coalescing return and yields an empty string, and since its company is blank, no suffix is attached.

The comments have to follow. The summary that describes the chain promises "FIRSTNAME NAME" when both are set, which is now only the default, so it has to mention the other order and move to the method that holds the chain. The remark at the final return speaks of an empty caption; there it is now a label, and it is a good place to say that a company used at that point is not repeated. The file's opening comment should also name the two choices, because it is where a reader learns what determines the caption.

A test should first pin the defaults. A builder made with only a container should give "Anna Meier" for the full contact even when COMPANY is filled, and "Nord" for the company-only one. Next come the two choices separately and together; the combination for the first Anna gives "Meier, Anna (Nord)". The cases most likely to regress deserve their own checks: only one name set with last name first, company-only with the suffix on, a company equal to the name except for case, and a blank company. Get_Caption is private, so such a test would probably go through In_Execute and read the caption of the menu handed to out_Menue.

What this does not do is switch anything on. The add-in keeps its current appearance until its module passes one of the new arguments, and whether that should come from a user setting is a separate decision. Longer captions also make wider menus, which is a further reason to keep the company suffix something one opts into rather than the new standard.

@@ -5,6 +5,10 @@
  * ContactDataItems that carries the menu Id and the contact, so the buttons built from those items
  * can be tied back to this menu. The callbacks fire in a fixed order: out_Data first, then
  * out_Menue, so a caller can store the data before the menu is added.
+ *
+ * Two choices made at construction shape the caption: the order of first name and last name, and
+ * whether the company follows in parentheses. Without them a contact with both names is shown as
+ * "FIRSTNAME NAME" and the company appears only when nothing else is filled in.
  */
 using AddinExpress.MSO;
 using CALBEREL.Component.contracts.ControlCTI;
@@ -18,6 +22,27 @@
 {
     internal class BuildMenueItemWithName
     {
+        #region Public Types
+
+        /// <summary>
+        /// Order of first name and last name in the caption. It matters only for contacts that
+        /// have both; a single name is shown as it is.
+        /// </summary>
+        internal enum NameOrder
+        {
+            /// <summary>
+            /// "FIRSTNAME NAME", for example "A B".
+            /// </summary>
+            FirstNameFirst,
+
+            /// <summary>
+            /// "NAME, FIRSTNAME", for example "B, A".
+            /// </summary>
+            LastNameFirst
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void In_Execute(ContactCTI a_contact, Action<ContactDataItems> out_Data,
@@ -89,14 +114,43 @@
         }
 
         /// <summary>
-        /// Picks the first usable label in a fixed fallback chain: "FIRSTNAME NAME" when both are
-        /// set, else NAME, else FIRSTNAME, else EMAIL1, else COMPANY. For example, FIRSTNAME "A"
-        /// with NAME "B" gives "A B"; an empty NAME with FIRSTNAME "A" gives "A".
+        /// Gives the label of the contact, followed by the company in parentheses if the builder
+        /// was told to append it. For example, label "A B" with COMPANY "C" gives "A B (C)".
         /// </summary>
         private string Get_Caption(ContactCTI a_contact)
         {
+            var label = Get_Label(a_contact);
+
+            if (!m_appendCompany || string.IsNullOrWhiteSpace(a_contact.COMPANY))
+            {
+                return label;
+            }
+
+            // The label can be the company itself, either as the last fallback or because a firm
+            // is stored under its own name. "C (C)" would tell the user nothing new.
+            if (string.Equals(label, a_contact.COMPANY, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            return label + " (" + a_contact.COMPANY + ")";
+        }
+
+        /// <summary>
+        /// Picks the first usable label in a fixed fallback chain: both names in the chosen order
+        /// when both are set, else NAME, else FIRSTNAME, else EMAIL1, else COMPANY. For example,
+        /// FIRSTNAME "A" with NAME "B" gives "A B", or "B, A" with the last name first; an empty
+        /// NAME with FIRSTNAME "A" gives "A" in either order.
+        /// </summary>
+        private string Get_Label(ContactCTI a_contact)
+        {
             if (!string.IsNullOrEmpty(a_contact.NAME) && !string.IsNullOrEmpty(a_contact.FIRSTNAME))
             {
+                if (m_nameOrder == NameOrder.LastNameFirst)
+                {
+                    return a_contact.NAME + ", " + a_contact.FIRSTNAME;
+                }
+
                 return a_contact.FIRSTNAME + " " + a_contact.NAME;
             }
 
@@ -116,7 +170,8 @@
             }
 
             // Reached only when NAME, FIRSTNAME and EMAIL1 are all null or empty; a null COMPANY
-            // gives an empty caption rather than null.
+            // gives an empty label rather than null. A COMPANY used here is not repeated by
+            // Get_Caption.
             return a_contact.COMPANY ?? string.Empty;
         }
 
@@ -129,13 +184,32 @@
         /// </summary>
         private readonly IContainer m_container;
 
+        /// <summary>
+        /// Order of the two names in the caption of a contact that has both.
+        /// </summary>
+        private readonly NameOrder m_nameOrder;
+
+        /// <summary>
+        /// True if the company is shown in parentheses after the label.
+        /// </summary>
+        private readonly bool m_appendCompany;
+
         #endregion
 
         #region Construction
 
-        public BuildMenueItemWithName(IContainer a_container)
+        /// <summary>
+        /// Creates a builder whose menus all use the same caption style.
+        /// </summary>
+        /// <param name="a_container">Container for the created menus.</param>
+        /// <param name="a_nameOrder">Order of first name and last name in the caption.</param>
+        /// <param name="a_appendCompany">True to show the company after the label.</param>
+        public BuildMenueItemWithName(IContainer a_container,
+            NameOrder a_nameOrder = NameOrder.FirstNameFirst, bool a_appendCompany = false)
         {
             m_container = a_container;
+            m_nameOrder = a_nameOrder;
+            m_appendCompany = a_appendCompany;
         }
 
         #endregion
